Searching listings in the picker only works when the typed term appears in the name as one unbroken piece, so "farm oak" or "old farm" does not find "Old Oak Farm". A search should find every listing whose name contains all the typed words, in any order. Listings that contain the term exactly as typed should come first, so a short result list never loses them to looser matches.

SearchAsync trims and lower-cases the term, then keeps the listings whose lower-cased name contains that whole string. Inner spaces are part of the string, so word order and adjacency both matter. Someone who remembers two words of a name but not what stands between them gets nothing back. The cause is that single Contains on the full term, so the term has to be matched as separate words.

I split the lower-cased term on whitespace and add one Where per word, which together require every word to be in the name. Requiring all of them, not any of them, matters in a picker: each extra word should narrow the list, and matching any word would widen it. Plain repeated Where calls with the same ToLower and Contains also stay within the operations the query already uses, which is safer than an All over the word array if the repository hands the query to a database provider. That probably is the case, though it is worth confirming that the provider also accepts the conditional sort key I need below.

Wider matching creates a second problem, because Take cuts the list after sorting by name. Suppose the names are "Farm under Oak Hill" and "Old Oak Farm", the term is "oak farm" and take is 1. Today only "Old Oak Farm" matches, so it is returned. With word matching and the plain name order, "Farm under Oak Hill" would sort first and push it out. So I sort first on whether the name contains the whole trimmed term, then by name. With take 1 the result is still "Old Oak Farm", and with take 2 the looser match follows it.

This also keeps the change compatible. Any name that contains the whole term contains each of its words, so everything found today is still found, and it comes ahead of the additions in name order. For a one-word term such as " Oak " every match gets the same rank, so the results are the same as now. A null or blank term skips the matching altogether and still gives the first listings by name. Splitting drops empty pieces, so "old  farm" with a doubled space, which misses "Old Farm" today, now finds it, only ranked among the looser matches.

Tests should pin down that "farm oak" goes from no match to finding "Old Oak Farm", and that "oak barn" still does not find it, since one word is absent. The take 1 case above deserves its own test, because it is the one that breaks if the ranking is ever dropped. A null name must stay out of any search with a term, and a blank term must keep the plain name order. The comment on matching and the overview of the search need to describe the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes listings from the repository as carriers: it maps ids to display names, searches names
- * for pickers, and checks whether an id exists. Each query starts from the repository's GetAll,
+ * for pickers, and checks whether an id exists. A search term is matched word by word, in any
+ * order, and names holding the term as typed come first. Each query starts from the repository's GetAll,
  * runs synchronously through ToList or Any, and is wrapped in an already-completed task. Kind,
  * EntityType and Ref all use "listing", so a ref made by Ref matches the refs in SearchAsync
  * results.
@@ -50,20 +51,33 @@
     public async Task<IReadOnlyList<CarrierOption>> SearchAsync(string? term, int take)
     {
         var query = listings.GetAll();
+        var ordered = query.OrderBy(listing => listing.Name);
 
         if (!string.IsNullOrWhiteSpace(term))
         {
-            // The term and the names are both lower-cased, so matching ignores case; for example,
-            // " Oak " matches "Old Oak Farm".
+            // The term and the names are both lower-cased, so matching ignores case. Every word of
+            // the term has to occur in the name, in any order; for example, " farm oak " matches
+            // "Old Oak Farm".
             var needle = term.Trim().ToLower();
-            query = query.Where(listing => listing.Name != null
-                && listing.Name.ToLower().Contains(needle));
+            var words = needle.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                query = query.Where(listing => listing.Name != null
+                    && listing.Name.ToLower().Contains(word));
+            }
+
+            // Names that hold the term as typed go ahead of names that only hold its words, so
+            // Take does not drop them in favour of looser matches.
+            ordered = query
+                .OrderBy(listing => (listing.Name != null
+                    && listing.Name.ToLower().Contains(needle)) ? 0 : 1)
+                .ThenBy(listing => listing.Name);
         }
 
         // Sorting comes before Take, so a null or blank term returns the first take listings by
         // name.
-        var rows = await Task.FromResult(query
-            .OrderBy(listing => listing.Name)
+        var rows = await Task.FromResult(ordered
             .Take(take)
             .Select(listing => new { listing.Id, listing.Name })
             .ToList());
